The sex, beta-lactamase and test method code lists of a conversion are built independently from separate configuration strings and from the test method field's code dictionary. Nothing stops one code from landing in two lists of the same field, for example a stray "m" in the female codes or a dictionary entry that maps the word MIC to Etest. Such a code then silently takes whichever meaning the matcher happens to try first. A code with two meanings should match none of them, and the conversion should keep a record of each such code and the lists it stood in, so it can be reported and tested.

PrepareConversionState builds every code list of a conversion except the interpretation lists in one pass. The sex lists come from five separate configuration strings: MaleCodes, FemaleCodes, OtherSexCodes, UnknownSexCodes and IgnoredSexCodes. Each string goes through SplitCodeList, which trims the codes, drops blanks and puts a null in slot 0. The beta-lactamase lists come the same way from BetaPositiveCodes and BetaNegativeCodes. The ignored beta-lactamase list is reset to a bare one-slot array. The four test method lists come from CodesFor. That call takes the configuration key, the displayed name and every local code that the test method field's code dictionary maps to either one, comparing with StringComparer.InvariantCultureIgnoreCase.

No step looks across the lists of one field. Each configuration string is typed separately by whoever sets up the laboratory, and the code dictionary is kept separately from all of them. So nothing prevents the same code from standing in two lists. Take MaleCodes "M,1" and FemaleCodes "F,m". Today that gives s_maleCodes = [null, "M", "1"] and s_femaleCodes = [null, "F", "m"]. The rest of the program treats letter case as unimportant: the field code dictionaries are keyed case-insensitively and CodesFor matches case-insensitively. So "M" and "m" are almost certainly the same code to the matcher. Which sex the isolate gets then depends only on which list is consulted first, and nobody is told.

The test method lists can collide in a less obvious way. Suppose the test method field's dictionary has the local code "MIC" mapped to the calnevio code "ETEST". Then s_micCodes holds "MIC" as its own key, and s_etestCodes holds "MIC" as a dictionary-mapped local code. The key says one thing and the laboratory's mapping says another.

I want a code that stands in more than one list of a field to stand in none of them. Guessing a winner from list order would bake the matcher's search order into the meaning of the configuration, and that order lives elsewhere and may change. A code that matches nothing is probably handled by the existing unmatched-code machinery, which tallies it and raises NewCode. That still has to be checked, but if it holds, such a code surfaces through the same channel as any other unknown code. This needs no new reporting path, and it needs no knowledge of the ConversionMessage delegate's arguments.

Dropping the code alone would lose why it vanished, so I also keep a record. I plan a new internal array s_ambiguousCodes in the run state. It is one-based like the other arrays of the file, with entries of the form "Sex: M (male, female)". It is internal, like s_gBatchModeExitCode, so the engine, a log step or the tests can read it. PrepareConversionState rebuilds it on every run, so a conversion never carries a stale record from the previous one.

The work goes into one helper, RemoveAmbiguousCodes. It takes a list to append records to, a field label, one label per list, and the lists themselves as params string[][]. It returns the cleaned lists in the same order. I considered taking the lists by ref, but ref and params do not mix, and a fixed-arity overload per family would triple the code. Returning an array of arrays and assigning the slots back is plain and keeps every existing field name and type, so code elsewhere that reads s_maleCodes and the other lists keeps working unchanged.

Inside the helper, a first pass walks every list from index 1 and trims each code. It records, case-insensitively, which lists each code appears in. It also keeps a separate list of codes in the order first met, so the records come out in a fixed order rather than depending on dictionary enumeration. The order list stores the code as first met, so the record shows the code as it was first written. Each code that appears in more than one list gives one record, naming the lists in list order. A second pass builds each cleaned list: a null in slot 0, then every trimmed code whose owner count is one, each code once per list. The per-list HashSet also removes harmless repeats. CodesFor can produce these, for example when the key and the displayed name coincide, or when a dictionary maps the local code "DISK" to "DISK".

There are three families: sex with five lists, beta-lactamase with positive, negative and ignored, and test method with disk, MIC, Etest and ignored. An ignored list counts as a meaning of its own. A code that is both "male" and "ignore" is just as contradictory as one that is both male and female. I leave out the mechanism lists filled by CheckValidCalnevioDrugs. They are built elsewhere from the antibiotic dictionary, and one antibiotic code carrying two mechanism flags may be legitimate. I also leave out the interpretation lists, which are fixed literal arrays that cannot collide.

The cleanup runs after the test method lists are built and before the mechanism lists are reset, so every list it touches is complete. The order of the existing steps does not change. CheckValidCalnevioDrugs and the reset of the master lookups follow as before.

Edge cases. Null or blank entries are skipped in both passes, so slot 0 and any blank left by a caller never count as a code. A null list is treated as empty rather than throwing. Trimming the surviving codes changes nothing for codes from SplitCodeList, which already trims, or for dictionary codes, which CodesFor trims. It could only trim a displayed name from the resources if that name carried surrounding blanks. A code written "m" in one list and "M" in another is treated as ambiguous. That is the conservative reading, and it matches how the dictionaries already compare codes.

The behaviour that changes is deliberate. A configuration with a code in two lists of one field now matches that code to neither value, and s_ambiguousCodes names it. With MaleCodes "M,1" and FemaleCodes "F,m", the new lines give s_maleCodes = [null, "1"] and s_femaleCodes = [null, "F"]. The record is [null, "Sex: M (male, female)"]. Take BetaPositiveCodes "+,POS,Y" and BetaNegativeCodes "-,NEG,y". Today "Y" and "y" sit in both lists. Afterwards the positive list is [null, "+", "POS"], the negative list is [null, "-", "NEG"], and the record holds "Beta-lactamase: Y (positive, negative)". A configuration without overlaps gets exactly the same lists as before, apart from repeats within one list collapsing to one entry, which does not change any membership test.

The mapping case deserves a note. If a laboratory's dictionary maps the local code "MIC" to "ETEST", that code now leaves both the MIC and Etest lists instead of meaning one of them by accident. I think that is right: the mapping contradicts the key word, and the record makes the contradiction visible, so the dictionary can be corrected.

Besides the helper and the new field, some comments have to follow. The file header says what PrepareConversionState fills. The comment over the code lists describes their layout. The summary of PrepareConversionState lists its steps. Each gains a sentence on ambiguous codes so none of them goes stale.

A test should pin down several things. Overlapping sex codes differing only in case leave both lists and produce exactly one record naming both lists. A code in a value list and in the ignored list is also dropped. Disjoint lists come back unchanged apart from duplicate removal. Slot 0 of every returned list is null. s_ambiguousCodes is [null] after a second conversion whose configuration has no overlaps. A test method dictionary entry that maps a key word to another method drops that word from both lists.

@@ -3,7 +3,8 @@
  * conversion raises, the dictionaries and code lists it matches local codes against, the
  * antibiotic results of the isolate being built, the unmatched-code tallies and the run counters.
  * ImportMain fills the dictionaries and resets the counters; PrepareConversionState, run once per
- * conversion when the first isolate is initialised, fills the code lists from the configuration.
+ * conversion when the first isolate is initialised, fills the code lists from the configuration,
+ * leaving out every code that the configuration gives two meanings within one field.
  * The arrays follow the program's one-based convention (slot 0 unused) unless a comment says
  * otherwise.
  */
@@ -114,6 +115,13 @@
         /// <summary>The conversion whose code lists PrepareConversionState last filled.</summary>
         private static Guid s_preparedConversionID = Guid.Empty;
 
+        /// <summary>
+        /// The codes PrepareConversionState found listed for more than one value of the same field
+        /// (sex, beta-lactamase result or test method) and therefore took from every list of that
+        /// field, one entry each as "field: code (list, list)"; one-based, rebuilt every conversion.
+        /// </summary>
+        internal static string[] s_ambiguousCodes = new string[1];
+
         #endregion
 
         #region Antibiotic results
@@ -205,7 +213,8 @@
         #region Code lists
 
         // The sex, yes/no test and test method lists are one-based; the interpretation lists are
-        // searched from index 0.
+        // searched from index 0. Within the sex, yes/no test and test method lists a code stands in
+        // one list of its field only; see RemoveAmbiguousCodes.
 
         private static string[] s_maleCodes = new string[1];
         private static string[] s_femaleCodes = new string[1];
@@ -296,8 +305,10 @@
         /// Fills the code lists of the current conversion from its configuration: the sex and
         /// yes/no test codes from the configured code strings, the test method codes from their
         /// keys and the test method field's code dictionary, the field code dictionaries, and the
-        /// antibiotic mechanism codes through CheckValidCalnevioDrugs. The master organism and
-        /// specimen lookups are dropped so they are built again from this run's master arrays.
+        /// antibiotic mechanism codes through CheckValidCalnevioDrugs. A code that ends up in two
+        /// lists of the same field is taken from all of them and recorded in s_ambiguousCodes. The
+        /// master organism and specimen lookups are dropped so they are built again from this run's
+        /// master arrays.
         /// </summary>
         private static void PrepareConversionState()
         {
@@ -325,6 +336,37 @@
             s_etestCodes = CodesFor(testMethodField, "ETEST", TorroTec.TorroTec_Resources.Resources.Etest);
             s_ignoredTestMethods = CodesFor(testMethodField, CodeListConstants.IgnoredCode);
 
+            // A code may stand for one value of a field only. A code listed for two values would
+            // take whichever meaning the matching consults first, so it is taken from every list of
+            // its field and recorded instead, and is treated like any code the lists do not know.
+            var ambiguousCodes = new List<string> { null };
+
+            string[][] sexLists = RemoveAmbiguousCodes(ambiguousCodes, "Sex",
+                new[] { "male", "female", "other", "unknown", "ignored" },
+                s_maleCodes, s_femaleCodes, s_otherSexCodes, s_unknownSexCodes, s_ignoredSexCodes);
+            s_maleCodes = sexLists[0];
+            s_femaleCodes = sexLists[1];
+            s_otherSexCodes = sexLists[2];
+            s_unknownSexCodes = sexLists[3];
+            s_ignoredSexCodes = sexLists[4];
+
+            string[][] betaLactamaseLists = RemoveAmbiguousCodes(ambiguousCodes, "Beta-lactamase",
+                new[] { "positive", "negative", "ignored" },
+                s_betaPositiveCodes, s_betaNegativeCodes, s_ignoredBetaLactamaseCodes);
+            s_betaPositiveCodes = betaLactamaseLists[0];
+            s_betaNegativeCodes = betaLactamaseLists[1];
+            s_ignoredBetaLactamaseCodes = betaLactamaseLists[2];
+
+            string[][] testMethodLists = RemoveAmbiguousCodes(ambiguousCodes, "Test method",
+                new[] { "disk", "MIC", "Etest", "ignored" },
+                s_diskCodes, s_micCodes, s_etestCodes, s_ignoredTestMethods);
+            s_diskCodes = testMethodLists[0];
+            s_micCodes = testMethodLists[1];
+            s_etestCodes = testMethodLists[2];
+            s_ignoredTestMethods = testMethodLists[3];
+
+            s_ambiguousCodes = ambiguousCodes.ToArray();
+
             // The mechanism lists are rebuilt from the antibiotic dictionary when one is used.
             s_betaCodes = new string[1];
             s_esblCodes = new string[1];
@@ -344,6 +386,64 @@
             return new string[] { null }
                 .Concat((text ?? string.Empty).Split(',').Select(code => code.Trim()).Where(code => code.Length > 0))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Takes from the one-based code lists of one field every code that stands in more than
+        /// one of them (letter case and surrounding blanks ignored) and every repeat of a code
+        /// within one list. The cleaned lists come back trimmed, in the order given, slot 0 unused.
+        /// Each ambiguous code is added once to ambiguousCodes as "field: code (list, list)", with
+        /// the code as first met and the labels of the lists it stood in, in list order.
+        /// </summary>
+        private static string[][] RemoveAmbiguousCodes(List<string> ambiguousCodes, string fieldLabel, string[] listLabels, params string[][] lists)
+        {
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+
+            // The lists each code stands in, and the codes in the order first met.
+            var owners = new Dictionary<string, List<int>>(comparer);
+            var order = new List<string>();
+            for (int list = 0; list < lists.Length; list++)
+            {
+                foreach (string code in (lists[list] ?? new string[1]).Skip(1))
+                {
+                    string key = code?.Trim();
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        continue;
+                    }
+
+                    if (!owners.TryGetValue(key, out List<int> listsOfCode))
+                    {
+                        listsOfCode = new List<int>();
+                        owners.Add(key, listsOfCode);
+                        order.Add(key);
+                    }
+
+                    if (!listsOfCode.Contains(list))
+                    {
+                        listsOfCode.Add(list);
+                    }
+                }
+            }
+
+            foreach (string code in order.Where(key => owners[key].Count > 1))
+            {
+                ambiguousCodes.Add(string.Format("{0}: {1} ({2})", fieldLabel, code,
+                    string.Join(", ", owners[code].Select(list => listLabels[list]))));
+            }
+
+            var cleaned = new string[lists.Length][];
+            for (int list = 0; list < lists.Length; list++)
+            {
+                var seen = new HashSet<string>(comparer);
+                cleaned[list] = new string[] { null }
+                    .Concat((lists[list] ?? new string[1]).Skip(1)
+                        .Select(code => code?.Trim())
+                        .Where(code => !string.IsNullOrEmpty(code) && owners[code].Count == 1 && seen.Add(code)))
+                    .ToArray();
+            }
+
+            return cleaned;
         }
 
         /// <summary>
